LocalCreationDT is wrong for older comments whenever the host's time zone has changed its daylight saving rules since they were written. The conversion applies the zone's present rules to every date, so a comment from a summer when clocks were an hour ahead now shows an hour early. LocalCreationDT should give the local time the host's zone really had at that moment. It should also be readable as a typed LocalCreationDT property, like CreationDT, so that callers do not repeat the conversion themselves. Stored CreationDT values and already correct results must stay unchanged.

The fault sits in one expression. When the framework asks for LocalCreationDT, CalculateAttribute takes CreationDT.Value and passes it to TimeZone.CurrentTimeZone.ToLocalTime. That looks harmless, because the method does turn UTC into local time, and for a comment written today it gives the right answer. The trouble is in what TimeZone knows about the past.

TimeZone is the old framework class, and it is documented as supporting only a single daylight saving adjustment rule for the local zone. It has no history: whatever rule the host has now is applied to every date it is given. A comment, on the other hand, is a dated record that stays on display for years. A zone that drops summer time, or moves the dates on which it starts and ends, silently changes the displayed hour of comments written before the change.

A concrete case makes it plain. Take a host whose zone is UTC+3, which observed an extra hour of summer time in 2010 and has since abandoned it. A comment with a CreationDT of 09:00 UTC on 15 July 2010 was written when clocks on that host read 13:00. The present line adds the three hours in force today and gives 12:00. With the zone's own history consulted, the answer is 13:00.

The same host shows why this is easy to miss. A comment from 09:00 UTC on 15 January 2010 gives 12:00 under the present line, and it gives 12:00 under the new one too, because no summer time applied in January. Only part of the archive is wrong, always by a plausible amount, and the stored UTC value is correct throughout. Nothing needs repairing in the data; the mistake is purely in the calculation.

The replacement is TimeZoneInfo, which lives in the same System namespace the class already imports and which carries a set of dated adjustment rules per zone. TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local as the destination picks the rule that covers the given moment. It still means the host's zone, so the meaning of LocalCreationDT stays what the comments describe; only the offset becomes the one that belongs to the date.

I consider calling ToLocalTime on the DateTime itself, which would be shorter. Its treatment of historical rules depends on the framework version, though, and older versions share the limitation I am trying to get away from. Naming TimeZoneInfo states the intent and leaves nothing to the version. I also decide against a fixed site zone or a configured one: that would change what the attribute means, whereas the need here is only to compute the existing meaning correctly.

The DateTimeKind of the input needs care, because the two classes treat it differently. ToLocalTime on TimeZone hands back a value already marked Local without touching it. ConvertTimeFromUtc throws an ArgumentException for such a value. CreationDT is stamped from DateTime.UtcNow, so new objects carry Utc, but some code may assign a Local value to the field, and a read that works today must not begin to fail. I therefore return Local values as they are before converting.

Values marked Utc or Unspecified go through the conversion, and both are read as UTC. The Unspecified case matters more than it seems, since a date that comes back from a database usually loses its kind. The old call read such a value as UTC as well, so loaded comments keep their interpretation. The result is still marked Local, as before, which keeps any later conversion or formatting by kind working the same way.

The extremes need no branch of their own. If CreationDT is ever left at the default DateTime, both conversions shift it by the offset, and both stop at the minimum value instead of overflowing when the host is west of UTC. I do not want to invent a special meaning for an empty date here, because that would be a separate behaviour change with nothing to do with daylight saving rules.

I put the conversion in a small private static method, ToHostLocalTime, rather than inline in CalculateAttribute. The override then keeps its simple shape: recognise the name, assign the value, return early. The reason for the Local check and for choosing TimeZoneInfo gets a place of its own, where someone tempted to shorten it will read it first. It takes a DateTime and returns a DateTime, so it depends on no object state.

The second half is access. The class has a name constant for LocalCreationDT but, as its own comment says, no property, while CreationDT has a typed one. The easy route for a caller is thus to take CreationDT and convert it by hand, which is probably done with the same short-sighted call. A LocalCreationDT property returning a DateTimeField closes that route. It follows the form of the other getters, looking the field up by its constant and casting it. The cast assumes that the description declares the attribute with the date type; the calculated value is a DateTime, so that is probably so, but it is worth checking.

The property has no setter, as with the other plain fields, and its comment directs callers to CreationDT for writing. Existing access through the constant keeps working because the name does not change. Elsewhere in the program, comments are created with an object initialiser that sets Review, and a handler on save and delete reads the Review link; neither touches the creation time, so both carry on as they are.

Several comments need mending along with the code. The constant's summary says there is no property, which stops being true. The header and the override's summary describe conversion to local time without saying which offset applies, and the override's example of 09:00 becoming 12:00 at UTC+3 holds only when no summer time is in force. I also note on CreationDT and on Initialize that the value is UTC, since the whole calculation rests on that. Initialize itself assigns exactly what it does now.

A test should set CreationDT to dates in summer and winter of several years and compare LocalCreationDT with the zone's known local time. It reads the host's zone, so it can tell the old result from the new only on a machine whose zone has changed its rules; the July 2010 example at 13:00 suits one set to such a zone. Two further checks hold on any host: a Local value comes back unchanged without an exception, and an Unspecified value gives the same result as the identical Utc one.

@@ -3,8 +3,9 @@
  * live in the inherited Fields collection, reached through typed properties keyed by the name
  * constants. It links to a login, a review, an ANKETA, remote records, a HELPFUL record and
  * another COMMENTATOR, so one comment can reference another, and it exposes a Commentators child
- * list. Initialize stamps defaults on creation. LocalCreationDT has no stored property;
- * CalculateAttribute supplies it by converting CreationDT to the host's local time.
+ * list. Initialize stamps defaults on creation. LocalCreationDT is a calculated attribute:
+ * CalculateAttribute supplies it by converting CreationDT, which is kept in UTC, to the local time
+ * that the host's zone had at that moment, whatever rules the zone follows today.
  */
 using System;
 using GEst.Common;
@@ -43,8 +44,9 @@
 		public const string cCommentators = "Commentators";
 		#endregion // Collections name
 		/// <summary>
-		/// LocalCreationDT is declared outside the attribute region and has no property, so its
-		/// value comes only from the CalculateAttribute override below.
+		/// LocalCreationDT is declared outside the attribute region because it is calculated: its
+		/// value comes only from the CalculateAttribute override below. The typed property of the
+		/// same name reads it; there is nothing to assign, since it always follows CreationDT.
 		/// </summary>
 		public const string aLocalCreationDT = "LocalCreationDT";
 		public const string ObjectDescription = "Комментарий";
@@ -100,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment of creation in UTC. LocalCreationDT is calculated from it, and a value whose
+		/// Kind is Unspecified is read as UTC there, so assign UTC here. To show the time to a
+		/// reader, use LocalCreationDT instead of converting this value by hand.
+		/// </summary>
 		public DateTimeField CreationDT
 		{
 			get
@@ -243,6 +250,8 @@
 		#region На создании
 		/// <summary>
 		/// New comments start visible and unmoderated, with CreationDT set to the current UTC time.
+		/// It has to be UTC and not the host's time, because LocalCreationDT is calculated from it
+		/// on that assumption.
 		/// These values are assigned before base.Initialize, so that call already sees them.
 		/// </summary>
 		protected override void Initialize()
@@ -257,15 +266,46 @@
 		#region Вычисляемые атрибуты
 
 		/// <summary>
+		/// The creation time in the host's local time, for callers that show it. The value is
+		/// supplied by the CalculateAttribute override below; to change it, assign CreationDT.
+		/// </summary>
+		public DateTimeField LocalCreationDT
+		{
+			get
+			{
+				return (DateTimeField)Fields[aLocalCreationDT];
+			}
+		}
+
+		/// <summary>
+		/// Converts a UTC moment to the local time the host's zone had at that moment.
+		/// TimeZoneInfo is used on purpose: it knows the dated daylight saving rules of the zone,
+		/// while the older TimeZone class applies a single rule to every year and so shifts old
+		/// comments once the rules change.
+		/// </summary>
+		private static DateTime ToHostLocalTime(DateTime moment)
+		{
+			// ConvertTimeFromUtc throws ArgumentException for a value that is already local,
+			// so such a value is returned as it is. Utc and Unspecified are both read as UTC.
+			if (moment.Kind == DateTimeKind.Local)
+			{
+				return moment;
+			}
+			return TimeZoneInfo.ConvertTimeFromUtc(moment, TimeZoneInfo.Local);
+		}
+
+		/// <summary>
 		/// Intercepts only the LocalCreationDT field and returns early so the base is not asked for
-		/// it; every other field falls through to the base. Example: a CreationDT of 09:00 UTC on a
-		/// host whose zone is UTC+3 gives 12:00.
+		/// it; every other field falls through to the base. Example: on a host whose zone is UTC+3
+		/// and had an extra hour of summer time in 2010, a CreationDT of 09:00 UTC gives 12:00 for
+		/// 15 January 2010 and 13:00 for 15 July 2010, even if the zone has dropped summer time
+		/// since then.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			if (of.Description.Name == aLocalCreationDT)
 			{
-				of.Value = TimeZone.CurrentTimeZone.ToLocalTime(this.CreationDT.Value);
+				of.Value = ToHostLocalTime(this.CreationDT.Value);
 				return;
 			}
 			base.CalculateAttribute(of, step);
